The two pointer constructors of OCStepShape_ShellBasedSurfaceModel each carry a full copy of the same delicate sequence: obtain a native slot, copy the handle in, record it, release it on failure. Only the ownership value differs. The comments explaining the null slot and the cleanup sit in just one copy, so a correction to one can silently miss the other and leave slots handled differently depending on the overload used. We want that sequence to exist once, with its explanations beside it. Both constructors must keep their signatures, ownership results and failure behaviour.

Both pointer constructors do the same job today. Each calls the base with a null OCDummy, asks Module1.cwns(8) for a slot, writes the long found at handle into it when the slot is not null, calls Module1.cwnp on it, and stores the slot in NativeHandle. Each then has a finally block that hands the slot to ___CxxCallUnwindDelDtor with Module1.avnj if the copied flag is still false, and an outer catch that calls base.Dispose(true) and rethrows.

Comparing the two bodies statement by statement, I find exactly one difference: the one-argument constructor assigns true to _isOwner, and the other assigns its isOwner argument. Everything else is a repeat. The summary on the second overload says as much itself, since it describes the constructor by how it differs from the first.

The duplication matters more here than in ordinary code because the order of the statements carries meaning. Where copied becomes true decides whether a throw still releases the slot, and the cast and function pointer in the finally block have to match what was allocated. Someone who corrects any of this in one constructor has to know that the other needs the same correction, and nothing enforces it.

The comments have already gone uneven. The one-argument constructor explains that a null slot skips the copy but still reaches NativeHandle, that a throw after copied is set no longer releases the slot, and why the base is disposed in the catch. The two-argument constructor has the same behaviour with no explanation at all. A reader who starts there could take the null path for an oversight.

The simplest cure is constructor chaining. The two-argument form is the general one, because true is just one of the values isOwner can take, so the one-argument form can forward handle together with true and have an empty body. The explanations then move to the constructor that keeps the code. Nothing new has to be introduced for this, and the public surface stays as it is.

I consider a private helper that builds the slot and returns it, with both constructors calling it. It would leave each constructor with its own outer try, its own Dispose call and its own assignments to NativeHandle and _isOwner, so part of the repetition would survive. It would also split the point where the slot is built from the point where it is recorded, and that is the very boundary the copied flag is about. Chaining keeps the whole sequence in one visible place.

Take a handle that points at a long with the value 4096. Under the present code, the one-argument constructor gets a slot, writes 4096 into it, passes it to cwnp, stores it in NativeHandle and sets _isOwner to true. After the change the same call goes through the two-argument constructor with isOwner equal to true, which writes the same 4096 into one slot and ends with _isOwner true. There is still only one cwns call per construction, since the forwarding constructor does nothing of its own.

Now take the same handle with isOwner set to false. The statements that run are the same before and after, because I only add comments inside that body, and _isOwner ends up false. If cwns returns null, both overloads skip the write and the cwnp call, keep null in NativeHandle and raise nothing. That outcome may look odd, but callers may depend on it, so I keep it and keep the comment that states it.

Failure handling needs a closer look, because chaining could in principle run cleanup twice. It does not here. If cwnp throws, copied is still false, so the finally block releases the slot, the catch in the two-argument constructor calls base.Dispose(true), and the exception leaves through the forwarding constructor, which has no try of its own. That gives one release and one Dispose call, as now. The base constructor also runs only once, since a constructor that forwards to this does not call the base separately.

I am leaving the position of copied alone. It is set just before NativeHandle is assigned, so a throw from that assignment would not release the slot. Moving it later would open the opposite question, namely whether the slot could be released by the finally block and then again through Dispose once it has been recorded. The answer depends on how the base class treats NativeHandle, which would have to be checked first. It is a separate decision, and with one copy of the sequence it becomes a decision taken in one place.

Compatibility is straightforward. Both signatures stay, including the MarshalAs attribute on isOwner, so code that builds the wrapper with one or two arguments compiles and binds as before. The only trace a caller could find is in the stack of an exception thrown during construction through the short overload, where an additional constructor frame may appear. The exception itself is rethrown unchanged.

The descriptive text has to follow the code. The header comment says that both pointer constructors ask for the slot and write the long, which would no longer describe them directly, so it should say which one does the work and which one forwards. The second summary should stop defining itself by contrast with a body that is no longer there, and this is a good moment to describe its two parameters. The first summary still holds, and gains a mention of the forwarding.

A test should pin the equivalence of the two entry points. Building a wrapper from one native handle through each overload, I would expect GetHandle to return two different slots that both hold the long from the source, with ownership true for the short form and equal to the argument for the long one. The null slot and the throwing cwnp call are harder to provoke without a stand-in for the native side, so for those I would rely on reading the single remaining sequence, which is now short enough to review in one go.

@@ -1,8 +1,9 @@
 /*
  * Gives managed code access to a native object by storing a copy of the caller's handle in its own
- * slot. Both pointer constructors ask Module1.cwns(8) for a slot, write the long found at handle
- * into it, and call Module1.cwnp on it. They then record the slot in NativeHandle along with an
- * ownership flag. A copied flag decides whether the finally block releases the slot through
+ * slot. The constructor that takes isOwner does the work: it asks Module1.cwns(8) for a slot, writes
+ * the long found at handle into it, and calls Module1.cwnp on it. It then records the slot in
+ * NativeHandle along with the ownership flag. The constructor without isOwner forwards to it and
+ * passes true. A copied flag decides whether the finally block releases the slot through
  * ___CxxCallUnwindDelDtor and Module1.avnj. GetHandle returns whatever the constructor stored.
  */
 using System.ComponentModel;
@@ -17,9 +18,22 @@
     public unsafe class OCStepShape_ShellBasedSurfaceModel : OCStepGeom_GeometricRepresentationItem
     {
         /// <summary>
-        /// This version always marks the instance as owner.
+        /// This version always marks the instance as owner. It forwards to the overload that takes
+        /// isOwner, which copies the handle and cleans up on failure.
         /// </summary>
-        public OCStepShape_ShellBasedSurfaceModel(void* handle) : base((OCDummy)null)
+        /// <param name="handle">Address of the native handle whose value is copied.</param>
+        public OCStepShape_ShellBasedSurfaceModel(void* handle) : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// Does the work for both pointer constructors: copies the handle into a slot of its own and
+        /// records that slot in NativeHandle. _isOwner comes from the isOwner argument, which is
+        /// marshalled as one byte.
+        /// </summary>
+        /// <param name="handle">Address of the native handle whose value is copied.</param>
+        /// <param name="isOwner">Stored in _isOwner exactly as passed.</param>
+        public OCStepShape_ShellBasedSurfaceModel(void* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
             try
             {
@@ -40,7 +54,7 @@
                     // the slot.
                     copied = true;
                     NativeHandle = ___tmp;
-                    _isOwner = true;
+                    _isOwner = isOwner;
                 }
                 finally
                 {
@@ -55,45 +69,7 @@
             catch
             {
                 // If anything above throws, the base part is disposed first and the exception then
-                // propagates unchanged.
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// This overload differs from the first only in taking _isOwner from the isOwner argument,
-        /// which is marshalled as one byte.
-        /// </summary>
-        public OCStepShape_ShellBasedSurfaceModel(void* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-        {
-            try
-            {
-                var tmpHandle = (Handle_StepShape_ShellBasedSurfaceModel*)global::Module1.cwns(8);
-                bool copied = false;
-
-                try
-                {
-                    if (tmpHandle != null)
-                    {
-                        *(long*)tmpHandle = *(long*)handle;
-                        global::Module1.cwnp((Handle_Standard_Transient*)tmpHandle);
-                    }
-                    Handle_StepShape_ShellBasedSurfaceModel* ___tmp = tmpHandle;
-                    copied = true;
-                    NativeHandle = ___tmp;
-                    _isOwner = isOwner;
-                }
-                finally
-                {
-                    if (!copied)
-                    {
-                        global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&global::Module1.avnj, tmpHandle);
-                    }
-                }
-            }
-            catch
-            {
+                // propagates unchanged, also to a caller of the forwarding constructor.
                 base.Dispose(true);
                 throw;
             }
